The raw-material form lists every row of Raw_Material in one small grid, sorted by name, with no way to narrow it. Once the table holds more than a screenful, checking a material's current rate, or whether a name already exists before typing it in, means scrolling the whole list. The submit error even suggests "Raw Material Name is already exist", but the form gives the user no quick way to find out. Please add a search box beside the grid. As the user types, the grid should show only materials whose name contains that text, ignoring case.

The form loads the whole Raw_Material table into `ds` through `Showdata` and binds the grid to the DataSet with `DataMember` set to "Raw_Material". Nothing narrows the rows. The grid is only 241 by 204 pixels, so a few dozen materials already need scrolling. The submit path fails on a duplicate name and then shows a message that leaves the user to guess, so some way of looking up a name before submitting is clearly missing.

The lookup should happen on the rows already loaded, not through a new query. `Showdata` already fills the whole table ordered by `Material_Name`. A filter on the in-memory view costs no round trip to the database, does not touch the connection handling that Load and submit manage so carefully, and updates on every keystroke. A WHERE clause would mean opening the connection on each key press and threading a parameter through `Showdata`. For a table this size that would be heavier for no gain.

The binding has to change for this to work. With the grid bound to `ds` plus a `DataMember`, the list the grid shows is a view made by the DataSet's view manager, and changing the table's `DefaultView.RowFilter` probably would not reach it reliably. I bind the grid directly to `ds.Tables["Raw_Material"].DefaultView` and clear `DataMember`. The columns and sort order the grid shows stay the same, because the view sits on the same table that the same query filled. Setting `RowFilter` on that view raises a reset, and the grid redraws by itself.

The search text goes into the one column name this form knows: `Material_Name LIKE '*text*'`. DataView LIKE is case-insensitive here because the table's `CaseSensitive` keeps its default. Wildcards are allowed at both ends, and that gives "contains". An empty or all-blank search box sets the filter to the empty string, which shows every row as today. The text is trimmed, so a stray leading space does not hide everything.

The typed text has to be escaped before it goes into the filter expression. A single quote would end the string literal early and throw. `*`, `%`, `[` and `]` mean something inside LIKE. I wrap each of those four in brackets and double the quote. A small static helper does this with a `System.Text.StringBuilder`, written fully qualified as most of the file's field declarations write their types, so no import is needed.

For example, suppose the table holds "Copper", "Mild Steel" and "Steel Rod". Today all three rows show whatever the user does. With the change, typing "steel" sets the filter to `Material_Name LIKE '*steel*'`, and the grid shows "Mild Steel" and "Steel Rod". Typing "O'Ring" becomes `'*O''Ring*'`, which matches a name containing O'Ring instead of throwing a syntax error. Typing "50%" becomes `'*50[%]*'`, which matches a literal percent sign rather than acting as a wildcard.

The filter logic lives in one method, and both the TextChanged handler and `Showdata` call it. `btnSubmit_Click` calls `ds.Clear()` and then `Showdata` after a successful insert. `Clear` keeps the table and its DefaultView, so the filter would probably survive anyway. Applying it again right after `Fill` makes that explicit and does not depend on that detail. The method returns early when `ds` has no "Raw_Material" table yet. That covers a key press before Load has run, or after a failed Load in which `Fill` never created the table.

The handler wraps the call in a try/catch that shows the exception message, as `Showdata` does. `Material_Name` is probably a text column, but if it were not, LIKE would throw an evaluation error. That error should appear as a message box, not an unhandled exception in a UI event. The handler never touches the connection, so no close is needed in its catch.

I keep the filter in place after a submit and do not clear the search box. The success message already confirms the insert. If the user was searching for names like the one just added, the new row probably matches and appears. Clearing the box behind the user's back would be more surprising than leaving their search as it was.

For layout, the area left of the grid is empty: the grid starts at x 188 and the panel at x 174. I place a bold Verdana "Search" label at (20, 304), level with the top of the grid, and a 150-pixel text box under it at (20, 326). They match the existing labels and boxes in font and height. Their tab indexes come after the grid's 4, so the current tab order through the material, rate and submit controls is unchanged. Both are created, configured and added to `Controls` in `InitializeComponent`, next to the other controls. The file's header comment says the form lists the whole table. I rewrite that sentence to mention the search box, because it would no longer be true.

Callers only construct the form and run it, and the entry point is looked up through the assembly. The constructor, the class name and every existing member stay as they are, so those uses compile and behave as before. No stored data, SQL text or connection string changes.

A test should open the form against a table with a few known names and set the search box text. It should then check that the grid's row count matches the names containing that text, ignoring case. It should also check that a quote or percent sign in the search gives no exception and matches literally, and that clearing the box shows every row again.

@@ -1,6 +1,7 @@
 /*
- * Adds raw materials with their rates to the Raw_Material table and lists the whole table, sorted
- * by name, in a read-only grid. Load opens the connection only around Showdata. A submit parses
+ * Adds raw materials with their rates to the Raw_Material table and lists the table, sorted by
+ * name, in a read-only grid that a search box narrows to names containing the typed text, in any
+ * case. Load opens the connection only around Showdata. A submit parses
  * the rate, inserts the name and rate, clears the DataSet and reloads the grid on the same open
  * connection, then closes it.
  */
@@ -29,6 +30,8 @@
         private System.Windows.Forms.TextBox textrate;
         private System.Windows.Forms.Button btnSubmit;
         private System.Windows.Forms.DataGridView dgmaterial;
+        private System.Windows.Forms.Label labelsearch;
+        private System.Windows.Forms.TextBox textsearch;
         private decimal t;
         private decimal i = 0;
 
@@ -72,8 +75,11 @@
                 // Fill adds to the rows already in ds, so btnSubmit_Click clears ds before calling
                 // this again.
                 this.adp.Fill(this.ds, "Raw_Material");
-                this.dgmaterial.DataSource = this.ds;
-                this.dgmaterial.DataMember = "Raw_Material";
+                // The grid shows the table's default view so the search box can narrow it; the
+                // filter is applied again here because each reload follows a fresh Fill.
+                this.ApplySearchFilter();
+                this.dgmaterial.DataMember = "";
+                this.dgmaterial.DataSource = this.ds.Tables["Raw_Material"].DefaultView;
 
             }
 
@@ -136,6 +142,67 @@
             }
         }
 
+        private void textsearch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplySearchFilter();
+            }
+            catch (Exception c1)
+            {
+                MessageBox.Show(c1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the materials whose name contains the search text; blank text shows them all.
+        /// Does nothing until the table has been loaded.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            DataTable table = this.ds.Tables["Raw_Material"];
+            if (table == null)
+            {
+                return;
+            }
+            string text = this.textsearch.Text.Trim();
+            if (text == "")
+            {
+                table.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                table.DefaultView.RowFilter = "Material_Name LIKE '*" + EscapeLikeValue(text) + "*'";
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a RowFilter LIKE string.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                switch (ch)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(ch).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -155,6 +222,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnSubmit = new System.Windows.Forms.Button();
             this.dgmaterial = new System.Windows.Forms.DataGridView();
+            this.labelsearch = new System.Windows.Forms.Label();
+            this.textsearch = new System.Windows.Forms.TextBox();
             this.panelmat.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgmaterial)).BeginInit();
             this.SuspendLayout();
@@ -203,6 +272,18 @@
             this.btnSubmit.Text = "Submit";
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
+            this.labelsearch.AutoSize = true;
+            this.labelsearch.Font = new System.Drawing.Font("Verdana", 9.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.labelsearch.Location = new System.Drawing.Point(20, 304);
+            this.labelsearch.Name = "labelsearch";
+            this.labelsearch.Size = new System.Drawing.Size(60, 16);
+            this.labelsearch.TabIndex = 5;
+            this.labelsearch.Text = "Search";
+            this.textsearch.Location = new System.Drawing.Point(20, 326);
+            this.textsearch.Name = "textsearch";
+            this.textsearch.Size = new System.Drawing.Size(150, 24);
+            this.textsearch.TabIndex = 6;
+            this.textsearch.TextChanged += new System.EventHandler(this.textsearch_TextChanged);
             dataGridViewCellStyle2.BackColor = System.Drawing.Color.White;
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.dgmaterial.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle2;
@@ -219,6 +300,8 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.PeachPuff;
             this.ClientSize = new System.Drawing.Size(660, 523);
+            this.Controls.Add(this.textsearch);
+            this.Controls.Add(this.labelsearch);
             this.Controls.Add(this.dgmaterial);
             this.Controls.Add(this.btnSubmit);
             this.Controls.Add(this.panelmat);
